Game data from the server only merges reliably when every top-level value is an object. If a cached key holds a list or a single value, the next reply that updates that key fails. Keys merged before the failure stay changed in memory, so the game runs on a mix of old and new data, and the same reply fails again next time.

Lists and single values should be replaced whole, both in the cache and in the caller's game data. A reply that switches a cached key between object and non-object should be refused entirely, with an error naming the key and the cache unchanged. The Test helper should also cover repeated merges. The saved format stays the same.

WriteGameData treats every top-level value of the reply as an object as soon as the key is already cached. It walks json[aKey].Keys and assigns each entry into gameDataJsonFromPrefs[aKey]. Only a key that is not cached yet takes the other branch, where the value is copied whole. So a list or a number is accepted the first time it arrives and fails the second time, because LitJson's Keys throws when the JsonData does not hold an object.

The failure is worse than one lost key, because the loop writes straight into gameDataJsonFromPrefs, the same object that GetActualGameData reads. Keys handled before the exception are already changed, while the failing key and everything after it are not. The callback catches the exception, logs it and sets isReady, so the game continues. The comment in that catch block says the code continues with whatever the cache held before, and for a failure in the middle of a merge that is not true today.

Here is a concrete case. The cache holds {"items":{"a":1},"levels":[1,2]} and the reply brings {"items":{"a":7},"levels":[1,2,3]}. Under the present lines items.a becomes 7 in memory, then json["levels"].Keys throws. PlayerPrefs still has the old text and the old time, while memory holds new items next to old levels. Because the time is not stored, the same changes are requested on the next start and fail at the same key again.

With the new lines the same input gives {"items":{"a":7},"levels":[1,2,3]} in memory and in PlayerPrefs, and the callback goes on to store the server time. The object is still merged entry by entry, and the list is replaced whole. Replacing a list is the only sensible reading, since list elements have no keys to match on, and it is what GetActualGameData already does when it puts a cached list over the caller's data.

For the half-applied state I considered catching errors per key and carrying on. That would store the server time although one key was skipped, and the skipped change would probably never be sent again. Validating the reply before the loop is another option, but it repeats the shape rules in a second place. Building the merged result in a separate object and swapping it in at the end is simpler, and it covers failures I have not thought of as well.

The separate object does not need a deep copy. CopyEntries makes a new JsonData object that points at the same child nodes, and MergeValue does the same for a cached object before it puts the reply's entries over it. No cached node is ever assigned into, so sharing children is safe. CopyEntries sets the type to JsonType.Object explicitly, because a JsonData without entries would otherwise have no type, and merging {} into {} could then produce a value that does not serialize properly.

The order inside WriteGameData matters too. The merged text is produced before App.WriteFile and before the first PlayerPrefs call, so a serialization error leaves everything alone. The assignment to gameDataJsonFromPrefs comes last. If the debug file cannot be written, the reply counts as failed in memory as well as in PlayerPrefs, whereas today memory would already hold the merged data at that point.

One question is what to do when the shapes disagree, for example when levels is a cached list and the reply sends {"x":1} for it. Today this throws, because an entry cannot be assigned by name into a list. Accepting the new shape silently is risky in the other direction: an empty list sent for items would wipe a whole cached table. I keep refusing such a reply, but now nothing from it is kept, and the exception names the key. With {"items":{"a":7},"levels":{"x":1}}, items.a stays 1 instead of turning into 7.

A cached null is the one case I do not count as a mismatch. It carries no entries that could be lost, so MergeValue takes the reply's value as it is, exactly as for a key that is not cached. A change between two non-object kinds, such as a number that becomes a string, is also accepted, because both are replaced whole anyway. A null sent for a cached object is refused like any other non-object.

GetActualGameData has the matching gap. It handles lists, and sends everything else into the branch that walks Keys, so a top-level number in the cache throws there. Fixing only the merge would let such values into the cache and move the failure to the overlay. I therefore turn the test around: objects go entry by entry, and every other value replaces the target's value whole. The check that the target already has the key stays in front of this, and so does the Debug.Log call.

Copying needs care for single values. The present lines serialize a value and parse it again as a document of its own, and LitJson probably accepts only an object or a list at the root. An entry such as items.a = 7 would then already be a problem, not just a top-level number. CopyValue wraps the text in a one-element list, passes it through the same Json.Deserialize and JsonMapper steps, and returns element 0. Lists and objects go through the same conversions as before, and the caller still gets nodes of its own. A null is returned directly, because there is nothing to serialize.

Nothing changes for callers in how they use the class. GameData.cs passes its parsed data to GetActualGameData and ignores any result, and ApplicationLoader.cs starts the load through TryLoadGameData. A test also resets the private isReady field through reflection, so that field keeps its name and meaning. The PlayerPrefs keys and the JSON text stored under them keep their form, so an existing cache remains usable.

The Test method starts from an empty cache, which means it only ever reaches the branch that copies new keys. That is precisely the branch that works today. Merging the same JSON a second time sends every key through MergeValue, and the result must equal the first one, because replacing each entry with itself changes nothing and the key order is kept. I compare the two serialized texts and log an error if they differ.

An automated test should pin down four things. A cached list and a cached number are each replaced by a second reply. Entries of an object that the reply does not mention survive. A reply with a good key followed by a mismatched one leaves both the memory cache and the stored text as they were. Finally, GetActualGameData puts a top-level number and a second-level number into the target, and a later change to the target does not reach the cache.

@@ -2,7 +2,9 @@
  * Keeps a cached copy of game data in PlayerPrefs and brings it up to date by asking the server
  * only for changes since the last known update time. TryLoadGameData loads the cache and sends the
  * request. The response callback merges the returned diff into the cache with WriteGameData, saves
- * it, records the server time and sets IsReady. GetActualGameData then copies the cached values
+ * it, records the server time and sets IsReady. A diff is applied completely or not at all.
+ * Objects are merged entry by entry, while lists and single values are replaced whole, both in the
+ * merge and in the copy to the caller. GetActualGameData then copies the cached values
  * over a caller's game data. The cache object is shared static state, so TryLoadGameData or Test
  * must run before the merge and copy steps see anything.
  */
@@ -42,8 +44,8 @@
         private const string RESULT = "result";
 
         /// <summary>
-        /// Merged game data parsed from PlayerPrefs; WriteGameData updates it and GetActualGameData
-        /// reads from it.
+        /// Merged game data parsed from PlayerPrefs; GetActualGameData reads from it. WriteGameData
+        /// never changes it in place but swaps in a new object once a merge is complete.
         /// </summary>
         private static JsonData gameDataJsonFromPrefs;
 
@@ -107,51 +109,103 @@
                 int aTime = int.Parse(aJsonData[RESPONSE_DATA][SERVER_TIME].ToString());
                 aJsonData = JsonMapper.ToObject(aJsonData[RESPONSE_DATA][RESULT].ToString());
                 WriteGameData(aJsonData);
-                // The time is stored only after the merge succeeds, so a failed parse keeps the
-                // previous time and the same changes are requested next time.
+                // The time is stored only after the merge succeeds, so a failed parse or a refused
+                // diff keeps the previous time and the same changes are requested next time.
                 PlayerPrefs.SetInt(GAME_DATA_UPDATE_TIME, aTime);
                 App.WriteFile(GAME_DATA_FILE_NAME, aResult.ResultString);
                 isReady = true;
             }
             catch (Exception e)
             {
-                // IsReady is still set, so code waiting on it can continue with whatever the cache
-                // held before.
+                // IsReady is still set, so code waiting on it can continue. A failed merge leaves
+                // the cache as it was, so that code sees no partly applied diff.
                 Debug.LogError(e);
                 isReady = true;
             }
         }
 
         /// <summary>
-        /// Merges two levels deep: for a top-level key already cached, each second-level entry of
-        /// the diff replaces or adds the matching entry and other entries stay; a new top-level key
-        /// is copied whole. E.g. cached {items:{a:1,b:2}} plus diff {items:{b:5}} gives
-        /// {items:{a:1,b:5}}. The merged result is then saved to PlayerPrefs.
+        /// Merges the diff into a separate object, saves the result to PlayerPrefs and only then
+        /// makes it the current cache. If any step throws, the cache in memory stays as it was.
+        /// A new top-level key is copied whole; see MergeValue for keys already cached.
         /// </summary>
         private static void WriteGameData(JsonData json)
         {
+            JsonData aMerged = CopyEntries(gameDataJsonFromPrefs);
             foreach (string aKey in json.Keys)
             {
-                if (gameDataJsonFromPrefs.Keys.Contains(aKey))
-                {
-                    foreach (string bKey in json[aKey].Keys)
-                    {
-                        gameDataJsonFromPrefs[aKey][bKey] = json[aKey][bKey];
-                    }
-                }
-                else
-                    gameDataJsonFromPrefs[aKey] = json[aKey];
-            }
+                JsonData aCachedValue = aMerged.Keys.Contains(aKey) ? aMerged[aKey] : null;
+                aMerged[aKey] = MergeValue(aKey, aCachedValue, json[aKey]);
+            }
+            // Serialized before anything is written, so a value that cannot be saved changes nothing.
+            string aMergedText = JsonMapper.ToJson(aMerged);
 
             App.WriteFile("TestGameDataAfterMerge", JsonMapper.ToJson(json));
-            PlayerPrefs.SetString(GAME_DATA, JsonMapper.ToJson(gameDataJsonFromPrefs));
+            PlayerPrefs.SetString(GAME_DATA, aMergedText);
             PlayerPrefs.SetString(UPDATE_VERSION, Application.version);
+            gameDataJsonFromPrefs = aMerged;
+        }
+
+        /// <summary>
+        /// Returns the new value of one top-level key without changing either argument. Entries of
+        /// an object replace or add the matching entry and other entries stay, e.g. cached
+        /// {a:1,b:2} plus diff {b:5} gives {a:1,b:5}. Lists and single values are replaced whole.
+        /// Throws if only one side is an object, because neither rule fits then.
+        /// </summary>
+        private static JsonData MergeValue(string key, JsonData cached, JsonData diff)
+        {
+            if (cached == null)
+                return diff;
+            if (IsJsonObject(cached) != IsJsonObject(diff))
+                throw new InvalidOperationException("Game data key \"" + key + "\" is an object in only one of the cache and the server reply");
+            if (!IsJsonObject(diff))
+                return diff;
+
+            JsonData aMerged = CopyEntries(cached);
+            foreach (string aKey in diff.Keys)
+            {
+                aMerged[aKey] = diff[aKey];
+            }
+            return aMerged;
+        }
+
+        /// <summary>
+        /// Returns a new JSON object with the entries of source. The values themselves are shared.
+        /// </summary>
+        private static JsonData CopyEntries(JsonData source)
+        {
+            JsonData aCopy = new JsonData();
+            // Without a type an object that stays empty could not be serialized.
+            aCopy.SetJsonType(JsonType.Object);
+            foreach (string aKey in source.Keys)
+            {
+                aCopy[aKey] = source[aKey];
+            }
+            return aCopy;
+        }
+
+        private static bool IsJsonObject(JsonData value)
+        {
+            return value != null && value.IsObject;
+        }
+
+        /// <summary>
+        /// Serializes and parses a value to get an independent copy. It is wrapped in a list on the
+        /// way, so that a single number or string is also a valid JSON document.
+        /// </summary>
+        private static JsonData CopyValue(JsonData value)
+        {
+            if (value == null)
+                return null;
+
+            object aList = Json.Deserialize("[" + value.ToJson() + "]");
+            return JsonMapper.ToObject(JsonMapper.ToJson(aList))[0];
         }
 
         /// <summary>
         /// Overlays cached data onto gameDataJson, but only for top-level keys the target already
-        /// has. Arrays replace the target's value whole, and objects are overwritten entry by
-        /// entry. Each value is serialized and parsed again, so the target gets its own JsonData
+        /// has. Objects are overwritten entry by entry, and any other value replaces the target's
+        /// value whole. Each value is copied with CopyValue, so the target gets its own JsonData
         /// rather than a node shared with the cache.
         /// </summary>
         public static void GetActualGameData(JsonData gameDataJson)
@@ -166,33 +220,37 @@
                 if (gameDataJson.Keys.Contains(key))
                 {
                     Debug.Log(key);
-                    if (gameDataJsonFromPrefs[key].IsArray)
+                    JsonData aCachedValue = gameDataJsonFromPrefs[key];
+                    if (IsJsonObject(aCachedValue))
                     {
-                        object aList = Json.Deserialize(gameDataJsonFromPrefs[key].ToJson());
-                        gameDataJson[key] = JsonMapper.ToObject(JsonMapper.ToJson(aList));
+                        foreach (string id in aCachedValue.Keys)
+                        {
+                            gameDataJson[key][id] = CopyValue(aCachedValue[id]);
+                        }
                     }
                     else
-                    {
-                        foreach (string id in gameDataJsonFromPrefs[key].Keys)
-                        {
-                            object aValue = Json.Deserialize(gameDataJsonFromPrefs[key][id].ToJson());
-                            gameDataJson[key][id] = JsonMapper.ToObject(JsonMapper.ToJson(aValue));
-                        }
-                    }
+                        gameDataJson[key] = CopyValue(aCachedValue);
                 }
             }
         }
 
         /// <summary>
-        /// Runs the merge from an empty cache with JSON read through App.ReadFile, which also
-        /// overwrites the PlayerPrefs cache.
+        /// Runs the merge from an empty cache with JSON read through App.ReadFile, then merges the
+        /// same JSON again and logs an error if that changes the result. This also overwrites the
+        /// PlayerPrefs cache.
         /// </summary>
         public static void Test()
         {
             string aGameDataGame = App.ReadFile("dataJSON/testGame");
 
             JsonData aJson = JsonMapper.ToObject(aGameDataGame);
-            gameDataJsonFromPrefs=new JsonData();
-                WriteGameData(aJson);
+            gameDataJsonFromPrefs = new JsonData();
+            WriteGameData(aJson);
+            string aFirstMerge = JsonMapper.ToJson(gameDataJsonFromPrefs);
+
+            // Every key is cached now, so this run goes through the merge of existing values.
+            WriteGameData(aJson);
+            if (JsonMapper.ToJson(gameDataJsonFromPrefs) != aFirstMerge)
+                Debug.LogError("Merging the same game data twice changed the result");
         }
     }
